When the utility is started with a bad command line, or the WIA driver installation fails, the log hardly helps. A flag that lacks its value ends in a bare index error that names no flag. A failed installation is logged without the driver file or hardware ID involved.

The logged error should name the flag at fault. A WIA installation request lacking either value should be refused, with an entry saying which is missing, and no installation attempted. Installation failures should state the hardware ID, the driver file and whether that file is found. Valid command lines must behave as before.

The argument loop reads the value of a flag with args[++i], in four cases of the switch: "/wi", "/hid", "/TORTAZASelectedPrinterModelName" and "/IsLegacyDrvInstalled". Nothing checks that another argument follows. If one of these flags stands last, the index runs past the end of the array and the runtime throws IndexOutOfRangeException. Its text says only that an index is outside the bounds of the array, so whoever reads the log learns nothing about the flag or even that the command line is to blame.

Take the arguments "/wia", "/wi", "a.inf", "/hid". Under the present lines the loop reaches "/hid" at index 3, moves to index 4 in an array of length 4, and fails with that generic exception. Under the new lines the same input gives an ArgumentException saying that the command line flag "/hid" at position 4 must be followed by a value. The position counts from one, because that is how a person counts along a command line when comparing it with the log.

I put the read into one small helper that takes the array and the loop index by reference. The alternative is a bounds check in each of the four cases, but that repeats the same condition and text four times, and a fifth flag would easily miss it. Passing a for loop variable by reference is legal in C#, and the index ends up exactly where ++i leaves it today, so the loop goes on from the same argument as before.

I still throw rather than log a warning and carry on. A missing value already stops the loop with an exception, and going on with a half-understood command line could start something the caller did not ask for. So only the exception type and its text change. Somewhere further out there is probably a handler that logs whatever escapes; I should confirm that it catches Exception in general, so that the new type is treated like the old one.

An empty argument is a different matter from an absent one. The legacy flag explicitly accepts an empty string and turns it into false, so the helper must return an empty value untouched and object only when the flag is the last argument. For "/IsLegacyDrvInstalled" followed by "True" the result is true before and after, since the lower-casing and the search for "true" stay. I hold the value in a local first, simply because reading args[i] again after the helper moved the index would be hard to follow.

I considered rejecting a value that is itself a flag, as in "/wi /hid X", where "/hid" is taken as the driver file today. That goes beyond a better message. A caller that currently starts the program with such a sloppy line would find it refusing to start, and I cannot rule out that some launcher does this with the legacy flag. I leave that reading alone; for a WIA installation, the fuller failure text would at least show the odd driver file name.

The second gap is in InstallWiaDriver. It goes straight into the try block without looking at its two parameters. With "/wia /hid X" the driver file is never set, so it most likely arrives as an empty string, and the installation is attempted with a value that can hardly be right. I want the method to look at both strings first and collect the flags whose values are empty, so that one entry can report both at once. For this input it logs that the WIA driver was not installed because "/wia" was given without a value for /wi, and returns. With "/wia" alone the entry names /wi and /hid together.

That refusal is a deliberate change that a caller can notice: the attempt is no longer made when either value is empty. I log and return instead of throwing, because this method already reports its failures through LoggerManager and does not let them escape. The entry uses LogPriority.HIGH and LogCategory.Failure, the same pair as the existing failed-installation entry, so anything that filters on those treats the two alike.

The third gap is the text for a real installation failure. "InstallWiaNetworkDriver failed." and "Error occurs during the WIA driver installation." both leave out what was being installed. I build one description from the hardware ID and the driver file and use it in both places, so that they cannot drift apart. For hardware ID X and a.inf, with no such file present, the first entry becomes: InstallWiaNetworkDriver failed for hardware ID "X", driver file "a.inf" (not found). The opening words of both texts stay, which keeps a plain search for them working.

Whether the file is found is worth stating because a wrong path is a very likely cause, and a relative one depends on the current directory. File.Exists suits this well: it returns false for a malformed path instead of throwing, so describing a failure cannot cause another. I use it only in the description and not as a check beforehand, because the installation call may resolve a bare file name in its own way, and I do not want to refuse something that works today.

The flag strings now appear both in the switch and in messages, so I make them constants. A case label accepts a constant string, and matching stays case-sensitive with the same five spellings. The comment above the loop says the next argument is consumed via ++i, which would no longer describe the loop itself, so it has to mention the helper and its exception. Program keeps its name, which matters because other launch code in the program passes typeof(Program) when it logs.

Tests should pin down each of the four value flags as the last argument, checking that the message carries the flag and its position, and an empty value after the legacy flag giving false. For the WIA path they should cover a missing driver file, a missing hardware ID and both, each with no installation attempted. One complete command line, "/wia /wi a.inf /hid X", should still reach the installation with a.inf and X. These methods are private, so such tests probably have to go through the entry point or reflection.

@@ -24,6 +24,13 @@
 {
     static class Program
     {
+        // Command line flags. StartUp matches them, and the error messages name them.
+        private const string InfFileFlag = "/wi";
+        private const string HardwareIdFlag = "/hid";
+        private const string ForceWiaFlag = "/wia";
+        private const string PrinterModelNameFlag = "/TORTAZASelectedPrinterModelName";
+        private const string LegacyDriverFlag = "/IsLegacyDrvInstalled";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -99,29 +106,31 @@
             {
                 // Flags are matched case-sensitively, and "/wi", "/hid",
                 // "/TORTAZASelectedPrinterModelName" and "/IsLegacyDrvInstalled" consume the next
-                // argument via ++i. So "/wia /wi a.inf /hid X" sets forceWia, infFile "a.inf" and
+                // argument through ReadFlagValue, which throws when there is none. So
+                // "/wia /wi a.inf /hid X" sets forceWia, infFile "a.inf" and
                 // hardwareId "X". The model-name flag may repeat, adding one name each time;
                 // unknown arguments are skipped.
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i])
                     {
-                        case "/wi":
-                            infFile = args[++i];
-                            break;
-                        case "/hid":
-                            hardwareId = args[++i];
-                            break;
-                        case "/wia":
+                        case InfFileFlag:
+                            infFile = ReadFlagValue(args, ref i);
+                            break;
+                        case HardwareIdFlag:
+                            hardwareId = ReadFlagValue(args, ref i);
+                            break;
+                        case ForceWiaFlag:
                             forceWia = true;
                             break;
-                        case "/TORTAZASelectedPrinterModelName":
-                            selectedPrinterModelName.Add(args[++i]);
-                            break;
-                        case "/IsLegacyDrvInstalled":
+                        case PrinterModelNameFlag:
+                            selectedPrinterModelName.Add(ReadFlagValue(args, ref i));
+                            break;
+                        case LegacyDriverFlag:
                             // True when the value contains "true" in any case, e.g. "True"; an
                             // empty value gives false.
-                            isLegacyDriverInstalled = string.IsNullOrEmpty(args[++i]) ? false : args[i].ToString().ToLower().Contains("true");
+                            string legacyValue = ReadFlagValue(args, ref i);
+                            isLegacyDriverInstalled = string.IsNullOrEmpty(legacyValue) ? false : legacyValue.ToLower().Contains("true");
                             break;
                         default:
                             break;
@@ -138,6 +147,21 @@
             }
             NormalStartUp(selectedPrinterModelName, isLegacyDriverInstalled);
 
+        }
+
+        /// <summary>
+        /// Moves index from a flag to the argument after it and returns that argument. An empty
+        /// argument is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The flag is the last argument.</exception>
+        private static string ReadFlagValue(string[] args, ref int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                // The position in the message counts from one.
+                throw new ArgumentException(string.Format("The command line flag \"{0}\" at position {1} must be followed by a value.", args[index], index + 1));
+            }
+            return args[++index];
         }
 
         private static void OnApplicationThreadException(object sender, ThreadExceptionEventArgs e)
@@ -213,8 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes the requested WIA driver for the log, including whether its file is found.
+        /// </summary>
+        private static string DescribeWiaDriver(string infFile, string hardwareId)
+        {
+            return string.Format("hardware ID \"{0}\", driver file \"{1}\" ({2})", hardwareId, infFile, File.Exists(infFile) ? "found" : "not found");
+        }
+
+        /// <summary>
+        /// Installs the WIA network driver. When the driver file or the hardware ID is empty, it
+        /// only logs which flags lack a value.
+        /// </summary>
         private static void InstallWiaDriver(string infFile, string hardwareId)
         {
+            List<string> missingFlags = new List<string>();
+            if (string.IsNullOrEmpty(infFile))
+            {
+                missingFlags.Add(InfFileFlag);
+            }
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                missingFlags.Add(HardwareIdFlag);
+            }
+            if (missingFlags.Count > 0)
+            {
+                string message = string.Format("The WIA driver was not installed, because \"{0}\" was given without a value for {1}.", ForceWiaFlag, string.Join(" and ", missingFlags.ToArray()));
+                LoggerManager.Write(message, LogPriority.HIGH, LogCategory.Failure, typeof(Program));
+                return;
+            }
+
             try
             {
                 bool reboot;
@@ -224,12 +276,12 @@
 
                 if (!success)
                 {
-                    LoggerManager.Write("InstallWiaNetworkDriver failed.", LogPriority.HIGH, LogCategory.Failure, typeof(Program));
+                    LoggerManager.Write("InstallWiaNetworkDriver failed for " + DescribeWiaDriver(infFile, hardwareId) + ".", LogPriority.HIGH, LogCategory.Failure, typeof(Program));
                 }
             }
             catch (Exception ex)
             {
-                LoggerManager.Write(ex, "Error occurs during the WIA driver installation.", LogPriority.HIGH, typeof(Program));
+                LoggerManager.Write(ex, "Error occurs during the WIA driver installation for " + DescribeWiaDriver(infFile, hardwareId) + ".", LogPriority.HIGH, typeof(Program));
             }
         }
     }
